On the product tree, the popup entries and command buttons go stale. When focus moves to a node that holds no product, or to no node at all, Copy, Delete, Enable, Disable and the New commands keep whatever the last product left behind, and delete permission follows that leftover state. "Go to original product" never reacts to focus at all. Every focus change should settle all these commands: with no product focused, only creating a new top-level product stays available. Delete permission should also hold for the currently focused record. Rules for focused products stay as they are.

The focus handler is where this control decides which commands the user may run. It takes the record behind the newly focused node, and if that record is not a LibraryProduct it returns before touching anything. Its own summary says so: those nodes keep the button states from the previous focus. That is the root of the problem. The states on screen describe a record the user has already left.

A concrete walk shows it. The user focuses a root product, so the handler enables the new-node entry, the new-child entry, Copy, the attribute relation entry, Delete, Enable and Disable. Focus then moves to a node whose record is some other type, or the tree is filtered down to nothing. The handler returns early, and Copy, Delete, Enable and Disable all remain enabled with no product behind them. What each of those commands does without a product is decided elsewhere, probably in the base control, so I do not want to rely on it coping.

The opposite order is just as awkward. If the last focused product is a grandchild, IsRoot is false and its parent's IsRoot is false, so NewRowButton, NewSubItemButton and therefore NewButton are all disabled. If focus then goes to nothing, New stays disabled, and the user has no product to click on to get it back.

Delete permission inherits the same weakness. AllowDeleteNodes returns DeleteButton.Enabled and nothing else, so after the root-then-nothing walk it still answers true. A permission question should not be answered only by what a button looked like after some earlier focus change.

The go-to-original entry has a milder form of the issue. It is created with a caption and the Ctrl+G shortcut, kept only in a local variable, and the focus handler never changes it. It therefore offers itself even when there is no product to go from. The click handler probably checks the focused record itself, in which case the entry simply does nothing, but an entry that is enabled and silent is misleading.

The fix is to drop the early return and give the no-product case real values. The handler takes the record as a LibraryProduct or null and derives three answers: whether it is a root, whether a top-level row may be created, and whether a sub-item may be created. Delete gets its own answer from a small rule. Everything is then written unconditionally, so there is no path that leaves an old value behind.

The value that needs thought is the new top-level row. Disabling everything when no product is focused looks tidy, but on an empty tree it would make it impossible to add the first product. Creating a root needs no focused record, so that command is allowed when the product is null and otherwise follows IsRoot as before. NewButton is the or of its two variants, and I leave that line alone, so it comes out enabled too. Sub-item, Copy, the attribute relation entry, Delete, Enable, Disable and go-to-original all need a product and become disabled.

For products the rules must not shift. A root still gets everything. A direct child of a root still gets the sub-item command and Delete, but not the top-level row, Copy, the attribute relation entry, Enable or Disable. A grandchild gets none of those. Under both the present and the new lines those answers are the same. The go-to-original entry is enabled for all three levels, since any product can be the starting point.

One corner does differ. The sub-item rule currently reads Parent.IsRoot whenever the product is not a root, while the delete rule first allows for a null Parent. A product that is not a root and has no parent would therefore throw halfway through the handler, after the new-row button has already been set. I check the parent before reading it, so that product gets no sub-item command, and Delete stays allowed because the existing delete rule permits a null parent. Whether such a record ever occurs still has to be checked; the two rules simply ought to agree on how they treat Parent.

For AllowDeleteNodes I considered replacing the button state with the rule alone. That could loosen it, because something else, probably the base control, may disable DeleteButton for reasons this class does not know. So I require both: the button must be enabled and the record focused at that moment must satisfy the delete rule. The answer can become stricter than today but never more permissive. In the root-then-nothing walk it changes from true to false, and for a focused child of a root with the button enabled it stays true.

Reading the focused record outside the handler deserves a small guard. I ask for the focused node first and only then for its object, and treat a missing node as no product. That avoids relying on how the object lookup behaves with no focus, and gives the delete rule the same null it already handles.

The popup writes all share one shape: find a link by caption, skip it if absent, set its item. Seven lookups followed by seven null checks is what makes the handler long and makes it easy to forget an entry, so I fold that into one helper on top of GetItemByString. The captions and the exact equality match stay the same. For go-to-original I keep the item in a field instead of looking it up, because this class creates it. It starts disabled and becomes available at the first focus change onto a product. I do not tie it to node visibility, since a node may be shown or hidden without a focus change, and the state would then go stale again.

I do not force a state from the constructor. The inherited buttons have initial values set by code I would rather not override, and the first focus event settles them. For the host nothing changes in how the control is used: ProductsController constructs it with its settings and subscribes to OnConfigure and OnGoToOriginalProduct, and both keep working as they do.

Tests should pin the transitions more than the single states. Root to no product must leave only the top-level New and the combined New enabled, with AllowDeleteNodes false. Grandchild to no product must turn New back on. Root, child and grandchild should each be asserted against the current rules, including go-to-original being enabled for all three, and a case with DeleteButton disabled by hand should show that AllowDeleteNodes still answers false for a root. A parentless product that is not a root should pass through the handler without an exception.

@@ -4,8 +4,9 @@
  * NewLevelTreeUC provides. When the focused node changes, it finds popup menu links by their exact
  * caption and enables or disables the create, copy, attribute, delete, enable and disable
  * commands. The choice depends on whether the focused LibraryProduct is a root, a direct child of
- * a root, or deeper. Actions reach the host through the OnGoToOriginalProduct and OnConfigure
- * events, and delete permission reuses the delete button state that the focus handler last set.
+ * a root, or deeper; without a focused LibraryProduct only a new root can be created. Actions
+ * reach the host through the OnGoToOriginalProduct and OnConfigure events. Delete permission needs
+ * both an enabled delete button and a focused product that the delete rule accepts.
  */
 namespace Fentavex.TypicalManager.Client.UserControls
 {
@@ -56,6 +57,11 @@
         #region Fields
 
         private readonly IButtonExtenderHelper fButtonExtenderHelper;
+
+        /// <summary>
+        /// Kept so that the focus handler can enable the entry only while a product is focused.
+        /// </summary>
+        private BarButtonItem fGoToOriginalProductButton;
 
         private System.ComponentModel.IContainer components;
 
@@ -117,86 +123,100 @@
         }
 
         /// <summary>
-        /// Returns early for records that are not LibraryProduct, so those nodes keep the button
-        /// states from the previous focus.
+        /// Sets every command state on each focus change. A node without a LibraryProduct record,
+        /// or no node at all, counts as "no product" and does not keep the previous states.
         /// </summary>
         private void DbTreeList_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            if (!(this.DbTreeList.GetDataRecordByNode(e.Node) is LibraryProduct treeListNode))
-            {
-                return;
-            }
-
-            // Each lookup yields null when no popup link has that caption, and the null checks
-            // below skip that link.
-            BarItemLink newChildButtonItemLink = this.GetItemByString(this.Settings.NewChildNodeCaption);
-            BarItemLink newButtonItemLink = this.GetItemByString(this.Settings.NewNodeCaption);
-            BarItemLink copyButtonItemLink = this.GetItemByString("Copy");
-            BarItemLink reloadAttributesItemLink = this.GetItemByString(LocalizeExtensions.Localize(ResourceKeys.Menu_Library_Attributes_ShowAttributeRelation));
-            BarItemLink deleteButtonItemLink = this.GetItemByString("Delete");
-            BarItemLink enableButtonItemLink = this.GetItemByString("Enable");
-            BarItemLink disableButtonItemLink = this.GetItemByString("Disable");
-
-            if (newButtonItemLink != null)
-            {
-                newButtonItemLink.Item.Enabled = treeListNode.IsRoot;
-            }
-
-            this.NewRowButton.Enabled = treeListNode.IsRoot;
-
-            if (newChildButtonItemLink != null)
-            {
-                // Enabled for a root or a child of a root; for a grandchild, Parent.IsRoot is
-                // false, so the entry is disabled.
-                newChildButtonItemLink.Item.Enabled = treeListNode.IsRoot || treeListNode.Parent.IsRoot;
-            }
-
-            this.NewSubItemButton.Enabled = treeListNode.IsRoot || treeListNode.Parent.IsRoot;
+            // Null when the focused node holds no product.
+            LibraryProduct product = this.DbTreeList.GetDataRecordByNode(e.Node) as LibraryProduct;
+            bool isRoot = product != null && product.IsRoot;
+
+            // A new root needs no focused product; otherwise an empty tree could never get its
+            // first one.
+            bool canCreateRow = product == null || isRoot;
+
+            // Enabled for a root or a child of a root, disabled for a grandchild.
+            bool canCreateSubItem = isRoot || IsChildOfRoot(product);
+
+            this.SetItemEnabled(this.Settings.NewNodeCaption, canCreateRow);
+            this.NewRowButton.Enabled = canCreateRow;
+
+            this.SetItemEnabled(this.Settings.NewChildNodeCaption, canCreateSubItem);
+            this.NewSubItemButton.Enabled = canCreateSubItem;
             // The combined New button stays usable while either of its two variants is allowed.
             this.NewButton.Enabled = this.NewRowButton.Enabled || this.NewSubItemButton.Enabled;
 
-            if (copyButtonItemLink != null)
-            {
-                copyButtonItemLink.Item.Enabled = treeListNode.IsRoot;
-            }
-
-            this.CopyButton.Enabled = treeListNode.IsRoot;
-
-            if (reloadAttributesItemLink != null)
-            {
-                reloadAttributesItemLink.Item.Enabled = treeListNode.IsRoot;
-            }
-
-            // Delete is allowed for a node with no parent or whose parent is a root, so
-            // grandchildren cannot be deleted.
-            bool deleteButtonsEnabled = treeListNode.Parent == null || treeListNode.Parent.IsRoot;
-            if (deleteButtonItemLink != null)
-            {
-                deleteButtonItemLink.Item.Enabled = deleteButtonsEnabled;
-            }
+            this.SetItemEnabled("Copy", isRoot);
+            this.CopyButton.Enabled = isRoot;
+
+            this.SetItemEnabled(LocalizeExtensions.Localize(ResourceKeys.Menu_Library_Attributes_ShowAttributeRelation), isRoot);
+
+            bool deleteButtonsEnabled = CanDelete(product);
+            this.SetItemEnabled("Delete", deleteButtonsEnabled);
 
             this.DeleteButton.Enabled = deleteButtonsEnabled;
 
-            if (enableButtonItemLink != null)
-            {
-                enableButtonItemLink.Item.Enabled = treeListNode.IsRoot;
-            }
-
-            if (disableButtonItemLink != null)
-            {
-                disableButtonItemLink.Item.Enabled = treeListNode.IsRoot;
-            }
-        }
-
-        /// <summary>
-        /// Follows the DeleteButton state set by the last focus change.
+            this.SetItemEnabled("Enable", isRoot);
+            this.SetItemEnabled("Disable", isRoot);
+
+            // Available on every level, but only from a product.
+            this.fGoToOriginalProductButton.Enabled = product != null;
+        }
+
+        /// <summary>
+        /// Requires an enabled DeleteButton and a product focused right now that may be deleted,
+        /// so a button state left from another record does not permit a delete.
         /// </summary>
         protected internal override bool AllowDeleteNodes()
         {
-            return this.DeleteButton.Enabled;
-        }
-
-        #endregion
+            return this.DeleteButton.Enabled && CanDelete(this.GetFocusedProduct());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// False for null and for a product without a parent.
+        /// </summary>
+        private static bool IsChildOfRoot(LibraryProduct product)
+        {
+            return product != null && product.Parent != null && product.Parent.IsRoot;
+        }
+
+        /// <summary>
+        /// Delete is allowed for a product with no parent or whose parent is a root, so
+        /// grandchildren cannot be deleted. Without a product there is nothing to delete.
+        /// </summary>
+        private static bool CanDelete(LibraryProduct product)
+        {
+            return product != null && (product.Parent == null || IsChildOfRoot(product));
+        }
+
+        /// <summary>
+        /// Returns null when no node is focused or its record is not a LibraryProduct.
+        /// </summary>
+        private LibraryProduct GetFocusedProduct()
+        {
+            if (this.GetFocusedTreeListNode() == null)
+            {
+                return null;
+            }
+
+            return this.GetFocusedTreeListObject() as LibraryProduct;
+        }
+
+        /// <summary>
+        /// Enables or disables the popup entry with the given caption; a caption that no popup
+        /// link has is skipped.
+        /// </summary>
+        private void SetItemEnabled(string caption, bool enabled)
+        {
+            BarItemLink itemLink = this.GetItemByString(caption);
+            if (itemLink != null)
+            {
+                itemLink.Item.Enabled = enabled;
+            }
+        }
 
         /// <summary>
         /// Matches captions by exact string equality and returns the first matching link, or null
@@ -209,13 +229,15 @@
 
         private void AddGoToOriginalProductButton()
         {
-            BarButtonItem goToOriginalProductButton = new BarButtonItem
+            // Starts disabled; the focus handler enables it once a product is focused.
+            this.fGoToOriginalProductButton = new BarButtonItem
             {
                 Caption = GO_TO_ORIGINAL_PRODUCT,
-                ItemShortcut = new BarShortcut(Keys.Control | Keys.G)
+                ItemShortcut = new BarShortcut(Keys.Control | Keys.G),
+                Enabled = false
             };
-            goToOriginalProductButton.ItemClick += this.buttonGoToOriginalProduct_ItemClick;
-            this.AddCustomButtonToPopupMenu(goToOriginalProductButton, true);
+            this.fGoToOriginalProductButton.ItemClick += this.buttonGoToOriginalProduct_ItemClick;
+            this.AddCustomButtonToPopupMenu(this.fGoToOriginalProductButton, true);
         }
 
         private void buttonGoToOriginalProduct_ItemClick(object sender, ItemClickEventArgs e)
